The shop menu copes badly with incomplete setup. With nothing selected when it opens, the select buttons keep whatever state the scene gave them, so Buy can be offered with no item to buy. An empty slot in the select button list makes the first selection fail, and every later one is then silently ignored. A panel the list refuses is left behind in the scene. The buttons should match the selection from the start, empty slots should be skipped, a failure during one selection must not block later ones, and refused panels should disappear.

The select buttons are only touched inside the `CurrentSelection` setter, and only when the new value differs from the current one. When the menu opens, `currentSelection` is null, so even assigning null does nothing: the comparison is false and the body is skipped. Whatever active state the buttons have in the scene therefore survives `Start`. As I know the program, the scene setup creates a Buy button wired to `BuySelected` and puts its object into `selectButtons`, probably active, so the menu probably opens with Buy on offer and nothing chosen.

The second weakness is worse, because it sticks. The setter lowers `isCurrentSelectionSetable`, updates the panels, stores the value, loops over the buttons and only then raises the flag again. The loop checks that the array itself exists but not its entries, so an empty slot throws on `SetActive`. The exception leaves the setter before the last line runs, the flag stays false, and every later assignment fails the condition without a word.

Take two panels, A and B, and a button array holding an empty slot followed by the Buy object. Ticking A today switches A on and B off, stores A, then throws at the empty slot, so Buy is never activated. Ticking B afterwards is dropped: `currentSelection` is still A, and nothing switches A off, so both panels can look ticked while the menu holds the first. With the new code, ticking A skips the empty slot, activates Buy and raises the flag; ticking B then turns A off and stores B.

I want two protections here rather than one. Skipping empty slots removes the failure I can point to, and a `finally` around the whole update makes sure the flag comes back whatever goes wrong, including a panel whose `IsOn` throws. The slot check alone would leave the setter open to the same lockout from another source. The `finally` alone would reopen the setter but still let one empty slot stop the buttons after it from being updated. I do not add a `catch`: the exception should still surface, just without disabling the menu. If a panel throws midway, the old `currentSelection` is kept and some panels may already have changed, but the next selection goes through and can put them right.

For the opening state, I move the button loop into its own method, `UpdateSelectButtons`, and call it from `Start` as well as from the setter. Loosening the setter's condition so that null over null runs the body would also work, but it would push needless `IsOn` writes through every panel. The method reads `currentSelection` instead of assuming null, because a panel whose toggle comes on while it is being filled could already have selected itself. With no selection and an active Buy button, `Start` leaves the button active today; afterwards it is inactive until a panel is chosen. I place the call outside the block that builds panels, so an empty shop hides its buttons too.

The nested-call protection has to survive all this. A panel assigns itself or null back to `CurrentSelection` when its state changes, so the flag must stay down until both the panels and the buttons are done. Lowering it as the first statement of the `try` and raising it in the `finally` keeps that window.

The last gap is in the panel loop. Each panel is instantiated before `Add` is asked to take it, and on refusal nothing happens to the object, so it stays in the scene without an item and outside `selections`. Destroying it in an `else` branch is enough. Whether `Add` already cleans up after itself still has to be checked, but a second `Destroy` on the same object does no harm.

A test should open the menu with an active button and no selection and expect it hidden, then select a panel and expect it shown. Another should put an empty slot first in the array, select A and then B, and expect only B to be on. A third should use a panel asset that `Add` refuses and expect no leftover object once the frame ends, since `Destroy` is deferred.

@@ -44,25 +44,25 @@
                 // nested calls.
                 if (currentSelection != value && isCurrentSelectionSetable)
                 {
-                    isCurrentSelectionSetable = false;
+                    try
+                    {
+                        isCurrentSelectionSetable = false;
 
-                    // Setting null turns every panel off and hides the select buttons.
-                    foreach (ShopItemPanelControllerScript selection in selections)
+                        // Setting null turns every panel off and hides the select buttons.
+                        foreach (ShopItemPanelControllerScript selection in selections)
+                        {
+                            selection.IsOn = selection == value;
+                        }
+
+                        currentSelection = value;
+
+                        UpdateSelectButtons();
+                    }
+                    finally
                     {
-                        selection.IsOn = selection == value;
+                        // Without this, one exception would block every later selection.
+                        isCurrentSelectionSetable = true;
                     }
-
-                    currentSelection = value;
-
-                    if (selectButtons != null)
-                    {
-                        foreach (GameObject button in selectButtons)
-                        {
-                            button.SetActive(currentSelection != null);
-                        }
-                    }
-
-                    isCurrentSelectionSetable = true;
                 }
             }
         }
@@ -88,6 +88,21 @@
             {
                 // E.g. money of 250 shows as "250 C".
                 moneyText.text = SaveGame.Instance.Money + " C";
+            }
+        }
+
+        private void UpdateSelectButtons()
+        {
+            if (selectButtons != null)
+            {
+                foreach (GameObject button in selectButtons)
+                {
+                    // Slots left empty in the inspector are skipped.
+                    if (button != null)
+                    {
+                        button.SetActive(currentSelection != null);
+                    }
+                }
             }
         }
 
@@ -124,17 +139,24 @@
                     GameObject panel = Instantiate(shopItemPanelAsset);
 
                     // A panel the base class's Add rejects is neither filled nor added to
-                    // selections.
+                    // selections; it is destroyed so that it does not linger outside the list.
                     if (Add(panel, out ShopItemPanelControllerScript panelController))
                     {
                         panelController.Fill(inventoryItem);
 
                         selections.Add(panelController);
                     }
+                    else
+                    {
+                        Destroy(panel);
+                    }
                 }
 
                 Resize();
             }
+
+            // Hides buttons left active in the scene, unless a panel is already selected.
+            UpdateSelectButtons();
 
             // Runs even when no panels were built, so the money is always shown.
             UpdateMoney();
